Fetching the ids of new and updated orders silently stops at the first 100 hits. If more orders than that were created or updated since the given timestamps, the rest are missing and nothing tells the caller. An import that then moves its timestamps forward would never see them. AlleNeuenBestellungIDs_abrufen should return every matching order id, each one once, however many there are. A large backlog may take several requests. Results of up to 100 orders, the empty array when nothing matches, and exceptions on a failing request should stay as they are.

AlleNeuenBestellungIDs_abrufen puts a header built with SwFilterHeader(100, 1) in front of its date filter, sends it through GetOrderIDs once and turns whatever comes back into an array. I read the two numbers as a limit of 100 and page 1. Nothing after that call asks whether there is a second page, so the method name promises all new orders while the code delivers at most the first hundred.

The loss is silent, which is what makes it serious. A caller receives an ordinary array of 100 ids and cannot tell it from a complete answer. I know that callers pass null for both timestamps, and then each side starts at DateTime.MinValue, so any shop with more than 100 orders runs into this on the first call. A caller that passes timestamps and advances them after each run would probably skip the remaining orders for good, unless they happen to be updated again later.

Take 250 matching orders. Under the present lines there is one request for page 1 and the result holds 100 ids; the other 150 are dropped. Under the new lines page 1 brings 100, page 2 brings 100 and page 3 brings 50. The third page is shorter than the limit, so the walk ends there and the array holds 250 ids. With only three matching orders, the first page is already short, so there is still exactly one request and the same three ids in the same order.

Simply raising the 100 would be the smaller change, but it only moves the point at which orders vanish, and the server may well refuse or cap a larger value. Walking the pages keeps the page size the endpoint is already asked for and has no upper bound of its own. The number moves into a constant because it now has two uses that must agree: the header that requests a page and the check that decides whether the page was full.

I want the loop in a private helper and not inside GetOrderIDs. That method is public and takes a finished filter string from its caller, so it cannot know whether a header is already in there, and I know it is also called directly with a filter of the caller's own. Its contract stays one request and one response; I only write that down above it, since someone reading the name could assume otherwise.

The end of the walk needs care when the total is an exact multiple of the page size. With 200 orders both pages are full, so a third request goes out and finds nothing. GetOrderIDs may answer that with an empty list or with null, because it returns null for any result other than Content, and I have to check which of the two an empty page yields. The helper treats both as the end. When that happens on page 1 the list is empty, and the caller gets an empty array just as it does today.

That choice has a price: a null on a later page that does not mean "no more hits" also ends the walk with what was collected so far. GetOrderIDs passes responseThrows: true and catches nothing, so a real failure should surface as an exception. I let it pass through on every page, not just the first. Returning a partial list after a failed page would bring back the very problem I am fixing, because the caller could again mistake it for the whole answer.

The search names no sort order in these lines, and orders can arrive while the pages are being read, so the same order may turn up on two pages. A HashSet keeps each id once, while the list keeps the order of first appearance. The same bookkeeping guards against an endless loop: if a full page brings no id that is not already known, for example because the page number is ignored, the walk stops. Every further round must therefore have added at least one id.

What this does not guarantee is a frozen snapshot. If an order is deleted between two requests, a later hit can move up a page and be missed in that run. An explicit sort might narrow this, but I see no established way of writing one here, and I would rather not guess at the format of a fragment for SearchHelper.Join. I also leave the 1 and 100 handed to Filter_MinMax alone; it still has to be checked that they do not compete with the page in the header.

A test should pin down a total above one page, say 250 orders, and expect all ids without duplicates. A second should use exactly 200 to cover the empty last page, and a third should let the second page fail and expect the exception instead of 100 ids. The existing expectations for three, two and zero hits should hold unchanged.

@@ -1,8 +1,8 @@
 /*
  * Searches orders through the admin API's search/order endpoint. Laden fetches one order by id
  * with its line items, billing address and deliveries attached. AlleNeuenBestellungIDs_abrufen
- * builds a created-or-updated date filter and passes it to GetOrderIDs, which returns only the
- * ids.
+ * builds a created-or-updated date filter and collects the ids of all matching orders, asking
+ * GetOrderIDs for one result page after the other until the last page is reached.
  */
 using Newtonsoft.Json;
 using Shopware_6.Base;
@@ -28,6 +28,11 @@
         });
 
         static readonly string includes = "";
+
+        /// <summary>
+        /// Number of orders requested per result page. A page with fewer hits is the last one.
+        /// </summary>
+        const int C_SeitenGroesse = 100;
 
 
         /// <summary>
@@ -61,6 +66,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends exactly one search request. The result holds only the hits of that one response;
+        /// a caller that needs every hit has to request the following pages itself.
+        /// </summary>
         public static List<DataFilterHelper> GetOrderIDs(string filter = "")
         {
             // Has no catch, so with responseThrows set any failure reaches the caller; a
@@ -71,6 +80,46 @@
             return (result == HttpHelper.ResultCode.Content) ? bestellids : null;
         }
 
+        /// <summary>
+        /// Requests page after page for the given filter segment and collects the order ids in the
+        /// order of their first appearance. A failing request throws, whichever page it is for, so
+        /// the caller never takes a partial list for a complete one.
+        /// </summary>
+        private static List<Guid> AlleSeiten_abrufen(string filter)
+        {
+            var ids = new List<Guid>();
+            var bekannt = new HashSet<Guid>();
+
+            for (int seite = 1; ; seite++)
+            {
+                var header = new DataFilterHelper.SwFilterHeader(C_SeitenGroesse, seite).ToString();
+                var treffer = GetOrderIDs(SearchHelper.Join(new List<string> { header, filter }));
+
+                // Happens on page 1 without any match, and after the last page when the number of
+                // hits is an exact multiple of the page size.
+                if (treffer == null || treffer.Count == 0)
+                    break;
+
+                // Orders can move between pages while they are being read, so an id may come twice.
+                int vorher = ids.Count;
+                foreach (var id in treffer.Select(oo => oo.Guid))
+                {
+                    if (bekannt.Add(id))
+                        ids.Add(id);
+                }
+
+                // A full page without a single new id would otherwise repeat forever.
+                if (treffer.Count < C_SeitenGroesse || ids.Count == vorher)
+                    break;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the ids of all orders created since lastCreated or updated since lastUpdated,
+        /// each id once. Sends one request per result page; no match gives an empty array.
+        /// </summary>
         public static Guid[] AlleNeuenBestellungIDs_abrufen(DateTime? lastCreated, DateTime? lastUpdated)
         {
             // A missing timestamp becomes DateTime.MinValue, so that side of the filter matches
@@ -88,12 +137,8 @@
                         DataFilterHelper.Filter_MinMax("createdAt", dt_cr, Timestamps_CU.C_MaxDate, 1, 100),  //Hole alle neuen Bestellungen
                         DataFilterHelper.Filter_MinMax("updatedAt", dt_up, Timestamps_CU.C_MaxDate, 1, 100)   //Hole alle updated Bestellungen
                  }, segment: true);
-            filter = SearchHelper.Join(new List<string> { new DataFilterHelper.SwFilterHeader(100, 1).ToString(), filter });
 
-            var a = GetOrderIDs(filter);
-            if (a == null)
-                return Array.Empty<Guid>();
-            return a.Select(oo => oo.Guid).ToArray();
+            return AlleSeiten_abrufen(filter).ToArray();
         }
     }
 }
